Firefox applies a profile's user.js over prefs.js every time it starts, but our Firefox settings code only knows prefs.js. When user.js pins the home page, search engine or a plugin state, we report a value Firefox does not use, and whatever we set is undone at the next start. Reading should give the value Firefox will really use, and setting should hold after a restart. A user.js that does not mention the setting must stay untouched, and none should be created. If user.js needs changing but cannot be written, the change should fail, leaving prefs.js alone.

GetPref and SetPref are the only two doors to the single-line settings: the home page, the chosen search engine and the plugin states. Both build their path from the profile folder and "prefs.js", and neither ever looks at anything else. GetPref returns the value from the first line that matches the setting's name, and SetPref prepares one user_pref line for it in that same file.

That is only half of how Firefox works. A profile may also hold a user.js, written by a person or by some other program, with lines in the same user_pref form. At each start Firefox reads prefs.js, then applies user.js on top of it, and saves the result back to prefs.js. So for any setting that user.js names, the prefs.js value is at best a copy of what user.js said last time, and at worst something about to be overwritten. For a tool whose purpose is to put a browser's settings back in order, a pinned home page is exactly the case that matters.

Take a profile where prefs.js has browser.startup.homepage as "about:home" and user.js has it as "about:blank". Today GetPref opens only prefs.js and gives about:home, although the next start of Firefox shows about:blank. With the new lines GetPref asks user.js first, finds about:blank there and returns it. If user.js has no line for the home page, the first lookup gives null and the prefs.js value about:home comes back exactly as now.

Writing has the worse symptom. If the user picks about:home in that same profile, SetPref today puts user_pref("browser.startup.homepage", "about:home"); into prefs.js and the operation looks successful, yet user.js still says about:blank and wins at the next start. With the new lines the user.js line is replaced by the same text as well, so both files agree and the choice survives. The main program calls SetStartPageUrl and SetSearchEngine and keeps their boolean results, so a success that evaporates on restart is misleading.

I considered deleting the line from user.js instead of rewriting it. That also makes prefs.js effective, but it throws away the fact that somebody wanted this setting pinned, and Firefox itself could then drift from it later. I also considered writing everything to user.js and leaving prefs.js alone. That would pin settings that nobody asked to pin, so the user could no longer change the home page lastingly from within Firefox. Changing an existing line and never adding one keeps the file's role as it was found.

The lookup belongs inside GetPref and SetPref rather than in the public methods above them. Plugin states are read through GetPref too: the loop in GetPlugins compares its result with "0". If prefs.js holds plugin.state.npswf as 2 and user.js holds it as 0, the comparison today sees 2 and leaves AddonEnabled alone, while afterwards it sees 0 and clears it. Every setting gains the same behaviour without each caller having to know about a second file.

Duplicates need some care. In prefs.js the present code takes the first matching line, and I keep that, since changing it would alter results nobody asked to change. In user.js a setting can easily appear twice, because people append to it, and Firefox lets the later line win. ReadPref therefore takes a flag: for user.js it carries on to the last match, for prefs.js it stops at the first. On writing, every matching line in user.js is replaced, so no stale duplicate can win afterwards.

An empty value has to be told apart from a missing one. If user.js sets the home page to "", Firefox really does use an empty value, so falling through to prefs.js would be wrong. ReadPref returns null only when the file is absent or no line matches, and an empty string when the line is there with nothing in it. GetPref chains the two lookups with ?? and ends in string.Empty, so its own promise of never returning null holds.

Reader and writer must agree on what counts as a line for a setting, otherwise we could report a value we then fail to change. The regular expression moves unchanged into MatchPref, and both ReadPref and UpdateUserPref use it. Because it is anchored at the start of the line, a setting commented out with two slashes is not matched. It does not understand block comments or unusual spacing such as a blank before the comma; those remain outside what it recognises, as they are today for prefs.js. Replacing the whole line also takes a remark at its end along with it, which I accept for the sake of never leaving a half-replaced statement behind.

The order of the two writes matters when user.js is read-only. SetPref writes user.js first, so the exception from WriteAllLines arrives before prefs.js has been written. Nothing is then half done, and the public methods probably turn the exception into their usual false result, though that still has to be checked for each of them. The other order would change prefs.js and report a failure at once. UpdateUserPref also skips the write when the line already has the wanted text, so a protected file that agrees with the request is no obstacle.

Several comments name prefs.js as the only source, including the class summary and the two remarks about plugins, so they have to follow. The signatures of GetPref and SetPref stay as they are, and the new helpers are private.

A test should build a profile with both files and pin down a few things: the user.js value is returned over the prefs.js one, the last of two user.js lines counts, and an empty user.js value is not replaced by the prefs.js value. For writing, it should check that both files hold the new line, that a user.js without the setting keeps its exact content, that a profile without user.js gains none, and that a read-only user.js with a different value leaves prefs.js as it was.

@@ -2,7 +2,8 @@
  * Reads and changes Firefox settings in every profile that profiles.ini names. Extensions come
  * from each profile's extensions.json, which JSON.JsonDecode turns into Hashtables and
  * JSON.JsonEncode writes back whole. The home page, the chosen search engine and plugin states are
- * single user_pref lines in prefs.js, read by GetPref and rewritten by SetPref. ListAddon does not
+ * single user_pref lines in prefs.js, read by GetPref and rewritten by SetPref. Both also heed
+ * user.js, which Firefox applies over prefs.js at every start. ListAddon does not
  * return a list; it hands each extension, and each plugin from the MozillaPlugins registry keys,
  * to subscribers of AddonFoundProgress. BackupExtensions produces the byte array and zip that
  * RestoreExtensions reads back, so both must agree on that layout.
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Firefox's add-ons, home page and search engines, read from and written to the files of
-    /// each profile listed in profiles.ini: extensions.json (extensions), prefs.js (home page,
-    /// selected search engine, plugin states) and searchplugins (search engines). Plugins are the
+    /// each profile listed in profiles.ini: extensions.json (extensions), prefs.js and user.js
+    /// (home page, selected search engine, plugin states) and searchplugins (search engines).
+    /// Plugins are the
     /// MozillaPlugins registry entries.
     /// </summary>
     public class cFireFox : IDisposable
@@ -221,8 +223,8 @@
         }
 
         /// <summary>
-        /// Each MozillaPlugins entry with a Path is a plugin; prefs.js's plugin.state of 0 marks it
-        /// switched off.
+        /// Each MozillaPlugins entry with a Path is a plugin; a plugin.state of 0, from user.js or
+        /// else prefs.js, marks it switched off.
         /// </summary>
         private void GetPlugins(RegistryKey oHive)
         {
@@ -252,8 +254,8 @@
                     oDetail.Version = cBrowserCleanerGlobal.GetValueOfRegistryKey(oPluginKey, "Version");
                     oDetail.Type = enumAddonType.AddonTypePlugin;
                     // AddonEnabled is only ever cleared here, when any profile holds state 0.
-                    // Otherwise it keeps the value a new cAddonDetailFF starts with. prefs.js is
-                    // re-read for every plugin in every profile.
+                    // Otherwise it keeps the value a new cAddonDetailFF starts with. The pref files
+                    // are re-read for every plugin in every profile.
                     foreach (string sProfile in oProfiles)
                     {
                         if (this.GetPref(sProfile, this.GetPluginStateName(sPath)) == "0")
@@ -313,30 +315,74 @@
         }
 
         /// <summary>
-        /// The value of user_pref(sName, ...) in the profile's prefs.js, without quotes; empty when
-        /// it is not set.
+        /// The value of user_pref(sName, ...) that Firefox uses in the profile, without quotes: the
+        /// one in user.js if it is set there, else the one in prefs.js; empty when neither sets it.
         /// </summary>
         private string GetPref(string sProfile, string sName)
         {
-            string sFile = Path.Combine(sProfile, "prefs.js");
-            if (File.Exists(sFile))
-            {
-                foreach (string sLine in File.ReadAllLines(sFile))
-                {
-                    // Regex.Escape makes the dots in the name literal. Quotes around the value are
-                    // optional, and the lazy group stops at the closing ");". For example,
-                    // user_pref("plugin.state.npswf", 0); gives 0. The first matching line wins.
-                    Match oMatch = Regex.Match(sLine, "^\\s*user_pref\\(\"" + Regex.Escape(sName) + "\",\\s*\"?(.*?)\"?\\);");
-                    if (oMatch.Success)
-                        return oMatch.Groups[1].Value.Replace("\\\"", "\"");
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Replaces or adds user_pref(sName, sValue) in the profile's prefs.js. sValue is written
-        /// as it is given, so a text value must come with its quotes.
+            // Firefox applies user.js over prefs.js at every start, so its value is the one that
+            // counts, even when it is empty.
+            return this.ReadPref(Path.Combine(sProfile, "user.js"), sName, true)
+                ?? this.ReadPref(Path.Combine(sProfile, "prefs.js"), sName, false)
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The value of user_pref(sName, ...) in one file, without quotes; null when the file is
+        /// missing or does not set it. bLastWins picks the last matching line, not the first.
+        /// </summary>
+        private string ReadPref(string sFile, string sName, bool bLastWins)
+        {
+            if (!File.Exists(sFile))
+                return null;
+            string sValue = null;
+            foreach (string sLine in File.ReadAllLines(sFile))
+            {
+                Match oMatch = MatchPref(sLine, sName);
+                if (!oMatch.Success)
+                    continue;
+                sValue = oMatch.Groups[1].Value.Replace("\\\"", "\"");
+                if (!bLastWins)
+                    break;
+            }
+            return sValue;
+        }
+
+        private static Match MatchPref(string sLine, string sName)
+        {
+            // Regex.Escape makes the dots in the name literal. Quotes around the value are
+            // optional, and the lazy group stops at the closing ");". For example,
+            // user_pref("plugin.state.npswf", 0); gives 0.
+            return Regex.Match(sLine, "^\\s*user_pref\\(\"" + Regex.Escape(sName) + "\",\\s*\"?(.*?)\"?\\);");
+        }
+
+        /// <summary>
+        /// Puts sPref in place of every line that sets sName in the profile's user.js. The file is
+        /// neither created nor extended, and not written when nothing in it differs.
+        /// </summary>
+        private void UpdateUserPref(string sProfile, string sName, string sPref)
+        {
+            string sFile = Path.Combine(sProfile, "user.js");
+            if (!File.Exists(sFile))
+                return;
+            bool bChanged = false;
+            string[] sLines = File.ReadAllLines(sFile);
+            for (int i = 0; i < sLines.Length; i++)
+            {
+                if (sLines[i] != sPref && MatchPref(sLines[i], sName).Success)
+                {
+                    sLines[i] = sPref;
+                    bChanged = true;
+                }
+            }
+            if (bChanged)
+                File.WriteAllLines(sFile, sLines);
+        }
+
+        /// <summary>
+        /// Replaces or adds user_pref(sName, sValue) in the profile's prefs.js, and replaces it in
+        /// user.js where that file sets it too. sValue is written as it is given, so a text value
+        /// must come with its quotes.
         /// </summary>
         private void SetPref(string sProfile, string sName, string sValue)
         {
@@ -346,6 +392,9 @@
             // For example, SetPref(p, "plugin.state.npswf", "0") writes
             // user_pref("plugin.state.npswf", 0);.
             string sPref = "user_pref(\"" + sName + "\", " + sValue + ");";
+            // user.js goes first: if it cannot be written, prefs.js is not changed either, since
+            // Firefox would undo that change at its next start.
+            this.UpdateUserPref(sProfile, sName, sPref);
             // The match needs exactly user_pref("name", with no space before the comma, which is
             // the form written above. Only the first such line is replaced.
             int nIndex = oLines.FindIndex(x => x.TrimStart().StartsWith("user_pref(\"" + sName + "\","));
